Anyone who changes the IF and filter settings through ITroubleShooting to chase a fault has no single way to get back to where they started. Each caller must remember every settable value itself and write it back in a sensible order, and one forgotten value leaves the analyzer measuring with altered hardware. We want callers to be able to keep the current trouble shooting settings and put them back later in one step. Only settings that really differ should be written. The operating modes must stay untouched, and existing implementers of the interfaces must keep compiling unchanged.

ITroubleShooting exposes its adjustable hardware settings as separate read-write properties. AntiAliasFilteringValue and AutoIFADFreqEnabled are two of them, and the IF gain, frequency, mux and path settings, the common offset and the sampler bounce bit are set the same way. The interface offers them one at a time, so somebody who alters four of them while looking for a fault has to keep four old values and write each one back.

That is an awkward contract for a diagnostic interface, because changing things temporarily is what it is for. Forgetting a value does not fail loudly: the property simply keeps what was last written, and the next measurement probably runs with a wrong gain or a wrong filter. The knowledge of which properties make up the full set belongs beside the interface and not in every screen that uses it.

I want two operations: take a copy of the settings, and write a copy back. The copy is a small class, TroubleShootingSnapshot, with nine values that can be read from outside but set only by the class itself. It reads them all in its constructor, so it does not follow later changes. The constructor is internal, which leaves CaptureSettings as the one way for other assemblies to obtain a snapshot.

The obvious alternative is to put both operations on ITroubleShooting as members. Every class that implements the interface would then need new code before it compiled again, and implementers lie outside this change. A default body in the interface would avoid that only with a recent enough language version and runtime, which I should not assume. Extension methods on ITroubleShooting give callers the same spelling and ask nothing of implementers, so I go with those.

I also consider moving the settable properties into a base interface that both a snapshot and the hardware could satisfy. That would break any class that implements the properties explicitly against ITroubleShooting, and it would make a snapshot look like something one can write to. A plain class of copied values is the smaller and safer step.

Next is what belongs in the copy. InProgramHardwareMode and InTroubleShootingMode are also settable, but they say which state the instrument is in, not how its signal path is configured. Writing them back as a side effect of restoring a filter value could pull the instrument out of a mode that the caller means to stay in. I leave both out and say so where InProgramHardwareMode is declared, so nobody expects them to return.

TroubleshootingMode stays out for a firmer reason. It has only a getter, so putting it back would have to go through SetTroubleshootingMode, and that call is expected to throw VNAArgumentException when it is handed TroubleShootingMode.Normal. A snapshot taken before trouble shooting starts would most likely hold exactly that value, so restoring it would fail in the most common case. The caller keeps control of entering and leaving modes.

Order matters when writing back. A threshold or a selection should be in place before the switch that makes it active, so the filter value goes before AntiAliasFilteringEnabled, and the mux input goes before IFMeasPathEnabled. That way enabling something never briefly applies the value left over from the experiment.

The IF digital frequency needs more care because of AutoIFADFreqEnabled. While automatic selection is on, an implementation may ignore or replace a frequency written by hand; equally, writing a frequency may switch automatic selection off. I have to check what the real class does, but the sequence can be made safe for both. If the snapshot has automatic selection off, it is turned off first, then the frequency is written, and the automatic flag is compared once more at the end.

Each write is guarded by a comparison with the present value. The settings reach hardware and all but the sampler bounce bit have change notifications, so rewriting an equal value could cost a needless transfer or wake a listener for nothing. The comparison happens immediately before each write and not once up front, which means a flag disturbed by an earlier write in the same call is still noticed and corrected.

Take a snapshot with AntiAliasFilteringEnabled true, AntiAliasFilteringValue 3 and AutoIFADFreqEnabled true. The user then sets them to false, 7 and false. Today the properties stay at false, 7 and false until the caller writes three remembered values. With RestoreSettings the value 7 becomes 3, filtering goes back to true, the early step for automatic selection is skipped because the snapshot has it on, and the final comparison sets it to true. Settings that never moved are not written.

The reverse case shows why the early step exists. Suppose the snapshot has AutoIFADFreqEnabled false with some chosen frequency, and the user has since turned automatic selection on, which moved the frequency. Restoring sets the flag to false, then writes the chosen frequency because it differs, and the last comparison finds false on both sides and does nothing. Writing the frequency first could lose it on an implementation that ignores it while automatic selection is on.

There are limits worth being plain about. Neither operation is atomic: if another thread alters settings meanwhile, the copy may mix old and new values. If a setter throws halfway, the exception reaches the caller and the earlier writes stand; calling RestoreSettings again with the same snapshot continues from there, since values already equal are skipped. A snapshot can be used any number of times because restoring does not alter it.

A test can use a simple fake of ITroubleShooting that records its writes. It should pin down that all nine values return after being altered, that restoring straight after capturing writes nothing, that the mode properties are never written, and that the flag is cleared before the frequency when the snapshot has automatic selection off. A fake whose frequency setter clears AutoIFADFreqEnabled should still end with the flag true when the snapshot says true. Existing callers and implementers need no change, since the interface members stay as they are and only their comments grow.

@@ -53,6 +53,10 @@
     }
 
     /// <summary>The trouble shooting interface.</summary>
+    /// <remarks>
+    /// The hardware settings can be kept with <see cref="TroubleShootingExtensions.CaptureSettings"/>
+    /// and put back with <see cref="TroubleShootingExtensions.RestoreSettings"/>.
+    /// </remarks>
     public interface ITroubleShooting
     {
         /// <summary>Gets TSDAC Value.</summary>
@@ -62,6 +66,7 @@
         bool TSFixedGainMode { get; }
 
         /// <summary>Gets or sets in program hardware mode.</summary>
+        /// <remarks>Like <see cref="InTroubleShootingMode"/>, this is not part of the captured settings.</remarks>
         bool InProgramHardwareMode { get; set; }
 
         /// <summary>Gets or sets in trouble shooting mode.</summary>
@@ -74,6 +79,10 @@
         ushort AntiAliasFilteringValue { get; set; }
 
         /// <summary>Gets or sets Auto IFAD Freq Enabled.</summary>
+        /// <remarks>
+        /// When settings are restored, this is turned off before <see cref="IFAnalogDigitalFreq"/> is written
+        /// if it was captured as off, and turned on after it if it was captured as on.
+        /// </remarks>
         bool AutoIFADFreqEnabled { get; set; }
 
         /// <summary>Gets or sets IF Amp Low Gain Enabled.</summary>
@@ -104,6 +113,7 @@
         bool IsInALCVerifyMode { get; }
 
         /// <summary>Gets troubleshooting mode.</summary>
+        /// <remarks>Not part of the captured settings; restoring them does not set the mode.</remarks>
         TroubleShootingMode TroubleshootingMode { get; }
 
         /// <summary>Gets freq table control.</summary>
@@ -167,6 +177,52 @@
         event System.EventHandler<OneParamEventArg<bool>> IsDacSweepChange;
     }
 
+    /// <summary>The trouble shooting settings of one moment, kept so that they can be put back.</summary>
+    /// <remarks>The values are copied on creation and do not follow later changes.</remarks>
+    public sealed class TroubleShootingSnapshot
+    {
+        /// <summary>Copies the present settings of the source.</summary>
+        internal TroubleShootingSnapshot(ITroubleShooting source)
+        {
+            AntiAliasFilteringEnabled = source.AntiAliasFilteringEnabled;
+            AntiAliasFilteringValue = source.AntiAliasFilteringValue;
+            AutoIFADFreqEnabled = source.AutoIFADFreqEnabled;
+            IFAmpLowGainEnabled = source.IFAmpLowGainEnabled;
+            IFAnalogDigitalFreq = source.IFAnalogDigitalFreq;
+            IFMeasMuxInputMode = source.IFMeasMuxInputMode;
+            IFMeasPathEnabled = source.IFMeasPathEnabled;
+            CommonOffsetEnabled = source.CommonOffsetEnabled;
+            SamplerBounceBit = source.SamplerBounceBit;
+        }
+
+        /// <summary>Gets captured anti alias filtering enabled.</summary>
+        public bool AntiAliasFilteringEnabled { get; private set; }
+
+        /// <summary>Gets captured anti alias filtering value.</summary>
+        public ushort AntiAliasFilteringValue { get; private set; }
+
+        /// <summary>Gets captured Auto IFAD Freq Enabled.</summary>
+        public bool AutoIFADFreqEnabled { get; private set; }
+
+        /// <summary>Gets captured IF Amp Low Gain Enabled.</summary>
+        public bool IFAmpLowGainEnabled { get; private set; }
+
+        /// <summary>Gets captured IF Analog Digital Freq.</summary>
+        public IFAnalogDigitalFreqEnum IFAnalogDigitalFreq { get; private set; }
+
+        /// <summary>Gets captured IF Meas Mux Input Mode.</summary>
+        public IFMeasBandEnum IFMeasMuxInputMode { get; private set; }
+
+        /// <summary>Gets captured IF Meas Path Enabled.</summary>
+        public bool IFMeasPathEnabled { get; private set; }
+
+        /// <summary>Gets captured common offset enabled.</summary>
+        public bool CommonOffsetEnabled { get; private set; }
+
+        /// <summary>Gets captured sampler bounce bit.</summary>
+        public uint SamplerBounceBit { get; private set; }
+    }
+
     /// <summary>The diagnostics interface.</summary>
     public interface IDiagnostics
     {
@@ -179,5 +235,44 @@
         /// <summary>Gets self test.</summary>
         ISelfTest SelfTest { get; }
     }
+
+    /// <summary>Keeps and puts back the settings of <see cref="ITroubleShooting"/>.</summary>
+    public static class TroubleShootingExtensions
+    {
+        /// <summary>Capture the present settings. The modes are not included.</summary>
+        public static TroubleShootingSnapshot CaptureSettings(this ITroubleShooting troubleShooting)
+        {
+            return new TroubleShootingSnapshot(troubleShooting);
+        }
+
+        /// <summary>Restore captured settings, writing only those that differ.</summary>
+        public static void RestoreSettings(this ITroubleShooting troubleShooting, TroubleShootingSnapshot snapshot)
+        {
+            // Values go before the switches that make them active.
+            if (troubleShooting.AntiAliasFilteringValue != snapshot.AntiAliasFilteringValue)
+                troubleShooting.AntiAliasFilteringValue = snapshot.AntiAliasFilteringValue;
+            if (troubleShooting.AntiAliasFilteringEnabled != snapshot.AntiAliasFilteringEnabled)
+                troubleShooting.AntiAliasFilteringEnabled = snapshot.AntiAliasFilteringEnabled;
+
+            // Automatic selection must not override a frequency that was chosen by hand.
+            if (!snapshot.AutoIFADFreqEnabled && troubleShooting.AutoIFADFreqEnabled)
+                troubleShooting.AutoIFADFreqEnabled = false;
+            if (troubleShooting.IFAnalogDigitalFreq != snapshot.IFAnalogDigitalFreq)
+                troubleShooting.IFAnalogDigitalFreq = snapshot.IFAnalogDigitalFreq;
+            if (troubleShooting.AutoIFADFreqEnabled != snapshot.AutoIFADFreqEnabled)
+                troubleShooting.AutoIFADFreqEnabled = snapshot.AutoIFADFreqEnabled;
+
+            if (troubleShooting.IFAmpLowGainEnabled != snapshot.IFAmpLowGainEnabled)
+                troubleShooting.IFAmpLowGainEnabled = snapshot.IFAmpLowGainEnabled;
+            if (troubleShooting.IFMeasMuxInputMode != snapshot.IFMeasMuxInputMode)
+                troubleShooting.IFMeasMuxInputMode = snapshot.IFMeasMuxInputMode;
+            if (troubleShooting.IFMeasPathEnabled != snapshot.IFMeasPathEnabled)
+                troubleShooting.IFMeasPathEnabled = snapshot.IFMeasPathEnabled;
+            if (troubleShooting.CommonOffsetEnabled != snapshot.CommonOffsetEnabled)
+                troubleShooting.CommonOffsetEnabled = snapshot.CommonOffsetEnabled;
+            if (troubleShooting.SamplerBounceBit != snapshot.SamplerBounceBit)
+                troubleShooting.SamplerBounceBit = snapshot.SamplerBounceBit;
+        }
+    }
     #endregion
 }
